The manager tests only ever search a single port at a single speed, so the multi-port, multi-speed search of the array `AutoStart` overload is never really exercised. Several gaps follow from this:

- Nothing checks that a silent first port is passed over for an answering second one.
- Nothing checks that every port and speed combination is tried before giving up.
- Nothing checks that a noisy port is rejected by the manager; today only the upgrader is tested against noise.
- Nothing checks that a stopped manager can search again and find the reader.
- Only one reader version string is checked.

These are the paths real installations hit when the reader sits on an unexpected port, so they should be covered.

The tests set up a manager and start a reader stand-in on one pseudo port, `/dev/ttyUSB7`. The manager's com and reader events are collected through two `BlockingCollection`s, which the test thread drains with `Next`, waiting up to ten seconds for each event. `FindReader` starts the stand-in, calls `AutoStart(Port, 38400)` and asserts the exact opening sequence: `TryingPort` with port and speed joined as "/dev/ttyUSB7:38400", then `OpenOk`, then `ReaderFound`.

`SilentPortEndsInNoReaderFound` is the only test that touches the array overload of `AutoStart`. It passes one port and one speed, skips any run of `TryingPort` and `OpenOk` events, and expects `NoReaderFound`. It does not record which ports were tried at all.

The array overload exists to search several ports and speeds. None of that is tested: not the order of the ports, not whether every combination gets a try, and not whether the search stops once a reader answers.

Noise is in a similar spot. `UpgraderFailsOnSilentOrNoisyReader` already runs the stand-in with "--noise", which its comment describes as what a reader at another speed produces. The manager is never shown that noise. A manager that took garbage bytes for an answer would pass every test today.

There are two more gaps. Restarting is never checked: every test calls `AutoStart` at most once. The version string is only ever "PGM0487 V1.4", so a manager that hard-coded or truncated it would not be caught by a second value.

I want to cover these without loosening any existing assertion. The most useful piece is a helper that does what the silent test's loop does but also records what was tried. I will name it `SkipSearch`. It reads com events until one is neither `TryingPort` nor `OpenOk`, and returns that event. For every `TryingPort` it appends the port and speed joined with a colon to a list the caller passes in. That is the same joined form `FindReader` already asserts on, so the two stay consistent. The list needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

The silent test becomes a theory over `null` and "--noise", mirroring the upgrader theory. I rename it to `SilentOrNoisyPortEndsInNoReaderFound`; nothing else refers to test method names. It keeps the `NoReaderFound` check and adds three more:

- "/dev/ttyUSB7:19200" appears among the tried entries.
- No other entry appears, since only one port and one speed were given.
- The manager is not connected afterwards.

Under the current code, the "--noise" case is simply never run against the manager. Under the new code it must end in `NoReaderFound`, exactly like silence. A manager that mistook noise for a reply would instead emit `ReaderFound` there, and the assertion would fail.

For the multi-port cases I add a second port constant, "/dev/ttyUSB8", and a second `Process` field. `Dispose` has to stop that second stand-in too. Most tests never start one, so the stop is guarded by a null check rather than relying on `StandIns.Stop` to accept null. I have not confirmed that it does.

The first new case starts a silent stand-in on the first port and an answering one on the second. It calls `AutoStart` with both ports and the single speed 38400. Three assertions pin the expected behaviour:

- The first tried entry is "/dev/ttyUSB7:38400".
- The last tried entry before `ReaderFound` is "/dev/ttyUSB8:38400".
- The reader's version is reported and it answers an alive test.

This assumes the manager probably tries ports in array order, which no single-port event sequence can show. It also assumes the manager emits `NoReaderFound` only when the whole search is exhausted, not once per port. If instead the manager reported `NoReaderFound` after each failed port, the skip would stop early and the test would show it.

The second new case puts silence on the first port and noise on the second, and passes two speeds, 19200 and 38400. The search must end in `NoReaderFound`, and all four "port:speed" entries must appear among the tried ones. That pins down that the manager really crosses ports with speeds instead of pairing them index by index. With index pairing, "/dev/ttyUSB7:38400" would never show up.

Restarting gets its own case. To support it I split `FindReader` into two parts. The stand-in start stays in `FindReader`. The `AutoStart(Port, 38400)` call plus the three opening assertions move into `SearchAndFindReader`, so the exact opening sequence can be asserted a second time on the same stand-in. The test finds the reader, stops the manager, and expects `ReaderDisconnected`. It then searches again and expects the same `TryingPort`, `OpenOk`, `ReaderFound` sequence, a connected reader, and a `ReaderInfo` event carrying the version. Whether the manager is meant to be reusable after `Stop()` is probably intended, given that `Dispose` calls `Stop(true)` separately; this test makes that an explicit promise.

For the version, `AnsweringReaderIsFoundAndAnswersCalls` becomes a theory over "PGM0487 V1.4" and "PGM0487 V2.0". The literals inside become the parameter, both for `ReaderVersion` and for the `ReaderInfo` payload. Every existing assertion in it stays: alive, info, keys deleted, and disconnect on stop.

I considered making the stand-ins answer only at a certain speed, so the speed search would be tested for real. The stand-in runs on a pseudo port where the line speed probably has no effect, though. Asserting on the tried "port:speed" entries is the honest way to check the combinations from the test side.

One edge case is timing. A search over four combinations with silent ports can take longer than one. `Next` allows ten seconds per event, not for the whole search, and each `TryingPort` or `OpenOk` resets that wait, so the existing limit should hold. The other edge case is retries: if the manager tries a port more than once, the entries repeat. That is why I check membership and the first and last entries rather than an exact list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ReaderUpdater.GnetPlus;
 using Xunit;
@@ -12,10 +13,13 @@
     public class GnetPlusManagerTests : IDisposable
     {
         private const string Port = "/dev/ttyUSB7";
+        // Only the tests that search several ports start a reader here.
+        private const string SecondPort = "/dev/ttyUSB8";
         private readonly GnetPlusManager manager = new GnetPlusManager(false);
         private readonly BlockingCollection<EventComPort> comEvents = new BlockingCollection<EventComPort>();
         private readonly BlockingCollection<EventReader> readerEvents = new BlockingCollection<EventReader>();
         private Process reader;
+        private Process secondReader;
 
         public GnetPlusManagerTests()
         {
@@ -29,6 +33,10 @@
         {
             manager.Stop(true);
             StandIns.Stop(reader);
+            if (secondReader != null)
+            {
+                StandIns.Stop(secondReader);
+            }
         }
 
         private static T Next<T>(BlockingCollection<T> events)
@@ -42,6 +50,33 @@
         private void FindReader(string version)
         {
             reader = StandIns.StartReader(Port, version);
+            SearchAndFindReader();
+        }
+
+        /// <summary>
+        /// Skips the TryingPort and OpenOk events of a search and returns the first other event.
+        /// Each tried port is added to triedPorts with its speed, joined as in FindReader.
+        /// </summary>
+        private EventComPort SkipSearch(List<string> triedPorts)
+        {
+            EventComPort last;
+            do
+            {
+                last = Next(comEvents);
+                if (last.Type == GnetPlusComPortEventType.TryingPort)
+                {
+                    triedPorts.Add(last.ComPort + ":" + last.Speed);
+                }
+            }
+            while (last.Type == GnetPlusComPortEventType.TryingPort || last.Type == GnetPlusComPortEventType.OpenOk);
+            return last;
+        }
+
+        /// <summary>
+        /// Searches the one port at 38400 and checks that the reader there is found.
+        /// </summary>
+        private void SearchAndFindReader()
+        {
             manager.AutoStart(Port, 38400);
 
             EventComPort trying = Next(comEvents);
@@ -52,11 +87,13 @@
             Assert.Equal(GnetPlusComPortEventType.ReaderFound, Next(comEvents).Type);
         }
 
-        [Fact]
-        public void AnsweringReaderIsFoundAndAnswersCalls()
-        {
-            FindReader("PGM0487 V1.4");
-            Assert.Equal("PGM0487 V1.4", manager.ReaderVersion);
+        [Theory]
+        [InlineData("PGM0487 V1.4")]
+        [InlineData("PGM0487 V2.0")]
+        public void AnsweringReaderIsFoundAndAnswersCalls(string version)
+        {
+            FindReader(version);
+            Assert.Equal(version, manager.ReaderVersion);
             Assert.True(manager.IsReaderConnected());
 
             manager.TestReader(false);
@@ -65,7 +102,7 @@
             manager.RequestReaderInfo();
             EventReader info = Next(readerEvents);
             Assert.Equal(GnetPlusReaderEventType.ReaderInfo, info.Type);
-            Assert.Equal("PGM0487 V1.4", info.ReaderInfo);
+            Assert.Equal(version, info.ReaderInfo);
 
             manager.ClearReaderKeys();
             Assert.Equal(GnetPlusReaderEventType.KeysDeleted, Next(readerEvents).Type);
@@ -105,22 +142,82 @@
             }
         }
 
-        [Fact]
-        public void SilentPortEndsInNoReaderFound()
-        {
-            reader = StandIns.StartReader(Port, null);
+        /// <summary>
+        /// Noise, as from a reader at another speed, must not pass for an answer any more than
+        /// silence does.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("--noise")]
+        public void SilentOrNoisyPortEndsInNoReaderFound(string version)
+        {
+            reader = StandIns.StartReader(Port, version);
             // The array overload is used with one port and one speed.
             manager.AutoStart(new string[] { Port }, new int[] { 19200 });
 
-            EventComPort last;
+            var triedPorts = new List<string>();
             // Any number of TryingPort and OpenOk events may come first, so they are skipped.
-            do
-            {
-                last = Next(comEvents);
-            }
-            while (last.Type == GnetPlusComPortEventType.TryingPort || last.Type == GnetPlusComPortEventType.OpenOk);
+            EventComPort last = SkipSearch(triedPorts);
             // The first other event has to be NoReaderFound.
             Assert.Equal(GnetPlusComPortEventType.NoReaderFound, last.Type);
+            // Only the given port and speed were tried.
+            Assert.Contains(Port + ":19200", triedPorts);
+            Assert.All(triedPorts, tried => Assert.Equal(Port + ":19200", tried));
+            Assert.False(manager.IsReaderConnected());
+        }
+
+        [Fact]
+        public void SilentFirstPortIsPassedForAnsweringSecondPort()
+        {
+            reader = StandIns.StartReader(Port, null);
+            secondReader = StandIns.StartReader(SecondPort, "PGM0487 V1.4");
+            manager.AutoStart(new string[] { Port, SecondPort }, new int[] { 38400 });
+
+            var triedPorts = new List<string>();
+            Assert.Equal(GnetPlusComPortEventType.ReaderFound, SkipSearch(triedPorts).Type);
+            // The ports are tried in the given order, and the search ends at the answering one.
+            Assert.Equal(Port + ":38400", triedPorts[0]);
+            Assert.Equal(SecondPort + ":38400", triedPorts[triedPorts.Count - 1]);
+            Assert.Equal("PGM0487 V1.4", manager.ReaderVersion);
+            Assert.True(manager.IsReaderConnected());
+
+            manager.TestReader(false);
+            Assert.Equal(GnetPlusReaderEventType.ReaderAlive, Next(readerEvents).Type);
+        }
+
+        [Fact]
+        public void SearchTriesEveryPortAndSpeedBeforeNoReaderFound()
+        {
+            reader = StandIns.StartReader(Port, null);
+            secondReader = StandIns.StartReader(SecondPort, "--noise");
+            manager.AutoStart(new string[] { Port, SecondPort }, new int[] { 19200, 38400 });
+
+            var triedPorts = new List<string>();
+            Assert.Equal(GnetPlusComPortEventType.NoReaderFound, SkipSearch(triedPorts).Type);
+            // Every port is tried at every speed, not only paired by position.
+            Assert.Contains(Port + ":19200", triedPorts);
+            Assert.Contains(Port + ":38400", triedPorts);
+            Assert.Contains(SecondPort + ":19200", triedPorts);
+            Assert.Contains(SecondPort + ":38400", triedPorts);
+            Assert.False(manager.IsReaderConnected());
+        }
+
+        [Fact]
+        public void StoppedManagerFindsReaderAgain()
+        {
+            FindReader("PGM0487 V1.4");
+            manager.Stop();
+            Assert.Equal(GnetPlusComPortEventType.ReaderDisconnected, Next(comEvents).Type);
+            Assert.False(manager.IsReaderConnected());
+
+            // The same reader is still there, so a new search finds it the same way.
+            SearchAndFindReader();
+            Assert.True(manager.IsReaderConnected());
+
+            manager.RequestReaderInfo();
+            EventReader info = Next(readerEvents);
+            Assert.Equal(GnetPlusReaderEventType.ReaderInfo, info.Type);
+            Assert.Equal("PGM0487 V1.4", info.ReaderInfo);
         }
 
         /// <summary>
